When a client sends a message that is missing a required field or has a field of the wrong kind, reading it fails with KeyNotFoundException, InvalidOperationException or FormatException instead of JsonException. Code that handles malformed JSON by catching JsonException lets these escape. Every malformed-message failure should surface as JsonException that names the message type and keeps the original error.

Today Read buffers the object with JsonDocument.ParseValue and pulls each field out with root.GetProperty(...).GetString(), GetInt32(), GetDouble() or GetInt64(). The summary comment already admits what goes wrong. An absent property throws KeyNotFoundException, and a wrong value kind throws InvalidOperationException. Apart from deserializing "modifiers", only an unknown or null "type" produces a JsonException. GetInt32 also throws FormatException when the number is valid JSON but not an integer that fits, such as 4.5. The converter is wired into the program's serializer options and attached to ClientMessage, so peer input reaches these getters directly. A malformed line from a peer therefore escapes through whatever the caller does for bad JSON. That is probably a catch of JsonException, because that is the serializer's normal contract.

I want one exception type for "this line is not a valid ClientMessage". One way is to check each property with TryGetProperty and ValueKind in every switch arm. That would double the size of the switch and invite mistakes in a dozen near-identical cases. Instead I move the switch, unchanged, into a private static ReadMessage(root, type, options). Read then calls it inside a try that translates the three exception kinds into JsonException with the original as InnerException. The switch keeps its indentation and its closing lines, so the arms themselves do not change. The "type" lookup also moves inside the try, because an absent "type" throws KeyNotFoundException from GetProperty too. GetProperty on a root that is not an object throws InvalidOperationException, and that is caught as well.

I declare `type` before the try so the catch can name it. If "type" itself is absent, the KeyNotFoundException arrives with `type` still null. In that case I reuse the existing text "ClientMessage missing 'type' field", so a null "type" and an absent one give the same message. JsonExceptions already thrown in the switch, such as an unknown type or one from deserializing "modifiers", are not caught and pass through untouched. One edge case: the catch for InvalidOperationException could also wrap a serializer configuration error raised while deserializing "modifiers". That seems acceptable because the inner exception keeps the detail. The `using var doc` stays in Read, and ReadMessage finishes before the try returns, so the document is still alive while the fields are read.

Some examples. {"type":"click","windowId":3,"x":1} currently throws KeyNotFoundException because "y" is missing. It will throw JsonException "ClientMessage 'click' is missing a required property or the 'type' field", wrapping that KeyNotFoundException. {"type":"windowFocus","windowId":4.5} currently throws FormatException from GetInt32. It will throw JsonException "ClientMessage 'windowFocus' has a number that does not fit its field". {"type":"ack","lastFrameSeq":"5","echoTimestamp":1} moves from InvalidOperationException to a JsonException about a value of the wrong kind. Well-formed messages go through exactly the same arms and give the same results.

Tests should check three things. Each of the three cases above yields JsonException with the right InnerException type. An object with no "type" still gives "ClientMessage missing 'type' field". An unknown type still gives the existing "Unknown ClientMessage type" message, not a wrapped one. The summary comment on Read has to be rewritten, because it currently promises the non-Json exception types.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Buffers the whole object before reading "type", so the discriminator may appear anywhere
-    /// among the properties. A missing required property makes GetProperty throw
-    /// KeyNotFoundException, not JsonException. A wrong value kind makes the Get calls throw
-    /// InvalidOperationException.
+    /// among the properties. A missing required property, a wrong value kind or a number that
+    /// does not fit its field all surface as JsonException, with the original
+    /// KeyNotFoundException, InvalidOperationException or FormatException kept as
+    /// InnerException, so callers handle malformed input through a single exception type.
     /// </summary>
     public override ClientMessage? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -21,11 +22,37 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
 
-        // The ?? only handles a JSON null "type". An absent "type" already throws from
-        // GetProperty.
-        var type = root.GetProperty("type").GetString()
-            ?? throw new JsonException("ClientMessage missing 'type' field");
-
+        string? type = null;
+        try
+        {
+            // The ?? only handles a JSON null "type". An absent "type" throws from GetProperty
+            // and is translated below with the same message.
+            type = root.GetProperty("type").GetString()
+                ?? throw new JsonException("ClientMessage missing 'type' field");
+            return ReadMessage(root, type, options);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new JsonException(type is null
+                ? "ClientMessage missing 'type' field"
+                : $"ClientMessage '{type}' is missing a required property or the 'type' field", ex);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new JsonException($"ClientMessage '{type}' has a value of the wrong kind", ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new JsonException($"ClientMessage '{type}' has a number that does not fit its field", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for an already-read "type". Missing or mistyped properties throw the
+    /// raw JsonElement exceptions, which Read translates into JsonException.
+    /// </summary>
+    private static ClientMessage ReadMessage(JsonElement root, string type, JsonSerializerOptions options)
+    {
         // Names and "type" values are matched case-sensitively and must match what Write emits.
         // For inputAction, an absent or null "windowId" both become null.
         return type switch
